The PAC1600 expansion module report gives up on the first request that does not finish. A single lost answer on the line therefore makes a device look as if it has no readable slots. The loop around the report appears to retry but never makes a second pass.

The report should tolerate brief failures as menu-selected parameter reads do, with up to three attempts per request and 100 ms between them. When communication is stopped by the user, neither the report nor the menu-selected reads and writes should keep repeating a request. Successful results must stay as they are.

The report in `ReportDeviceExpansionModule` consists of three requests under the transport lock: a write of the value 255 to register 8432, then a read of one register at 32781 and another at 32783. Each of the two reads supplies one slot byte, taken from index 3 of the raw response data. After each request the code compares `CallState` with `Finished`, and on any other state it returns an empty byte array straight away.

Those three requests sit inside a loop whose `retryCount` starts at 5, so at first sight the method is patient. It is not. The only way to reach the bottom of the loop body is to pass all three `Finished` checks, and there the loop continues only if the state is `Received`. The state has just been found to be `Finished`, so the loop breaks on its first pass every time. The five passes exist in the source but never happen.

The consequence is an uneven tolerance for line noise. `PresetMenuItemIndex` makes up to three attempts at a selector register and pauses 100 ms after each failed one, and the read of the content register has a loop of the same shape. The expansion report talks to the same device over the same transport, yet one missed answer empties its whole result. A caller that receives an empty array probably has little means of telling a momentary failure from a module that cannot be read.

Take a device whose slot bytes are 2 and 0, where the first read of 32781 ends in `Received` and a repeated read would succeed. Under the present lines the method returns an empty array after that one failed read, and 32783 is never read. With retries on each request, the first read pauses for 100 ms, the second attempt finishes, the read of 32783 follows, and the caller gets the two bytes 2 and 0.

Now take a device that never answers the selector write. Today that is one request and then an empty array. Afterwards it is three requests, each followed by a 100 ms pause, and then the same empty array carrying the last response. The outcome is unchanged but it takes longer: up to three response timeouts plus 300 ms instead of one timeout. That is the price of the tolerance, and it is the price a selector write in a parameter access already pays.

One way to fix this is to repair the existing loop, so that a failed request restarts the whole pass. I decide against it. It would write the selector again and reread slot 0 because slot 1 failed, and with five passes the worst case grows for no clear gain. The parameter read already shows the other pattern, where the selection is made first and only the failing read is repeated. Retrying per request keeps the report in line with that.

The selector write needs nothing new. `PresetMenuItemIndex` takes a one-based address and subtracts 1, and the constant `REGISTER_ADDRESS_DeviceExpansionModule` is 8433, so the register on the wire stays 8432. The value `63 * 4 + 3` is a constant that fits a `UInt16`, so it can be passed as it stands.

For the two reads, the retry loop already exists, but it is tied to `REGISTER_ADDRESS_ParameterContent` and the `Count` of the start address. I move that loop into its own method, `ReadHoldingRegistersWithRetry`, which takes the register address and the register count. The parameter read calls it with the same two values as before. The report calls it with `REGISTER_ADDRESS_DeviceExpansionModule1` and `REGISTER_ADDRESS_DeviceExpansionModule2`, which are 32782 and 32784 and go out as 32781 and 32783.

I leave the public `ReadHoldingRegisters` as a single attempt. The device action calls it directly to read a resolution register, and putting the loop inside it would quietly change how long that call can take. It would also multiply attempts, because the retry method is built on top of it. A separate private method keeps the two behaviours apart and easy to tell from each other.

Stopping needs care. At present a stop that arrives in the middle of the report ends it at once, because any unfinished state returns. If I simply reused the loops, a response in state `StoppedByUser` would be treated like a lost answer and the request would be sent again, up to three times. So both loops have to leave as soon as they see `StoppedByUser`, before the pause. This assumes that the transport reports a stop with that state, which is probably so, given that the method itself uses the state when the master is already stopped.

That check also reaches the menu-selected reads and writes, since they share the two loops. I think this is right rather than a side effect to avoid, because repeating a selector write after the user has asked for a stop serves nobody. For example, a selector write that comes back as `StoppedByUser` on every attempt is sent three times today and once afterwards, and the caller receives the same state in both cases. The comment in the register write about a failed preset having already paused is then no longer true for a stop, so it has to mention that exception.

Several details of the success path must survive. The slot 0 byte is still copied into index 2 of the second read's raw data, so the returned response carries both values. The 500 ms pause stays inside the lock after a successful report, as I take it to be settling time for the device and have no grounds to shorten it. The response wrapper can be built after the lock is released, because it only combines values that are already local to the call.

The lock is now held for longer when the line is poor, since every attempt and pause happens inside it. I accept that, because releasing it between attempts would let another request change the selection between the selector write and the reads. What remains to be checked is whether any search over many addresses asks for this report from devices that do not support it. If one does, each such device costs the extra attempts.

A test with a scripted transport should pin this down. One failure on each of the three requests in turn must still give both slot bytes, with only the failing request repeated. Three failures of one request must give an empty array and no later request. A `StoppedByUser` response must end the report after that single request, and the same must hold for a selector write and for a content read. A clean run must send exactly three requests, to 8432, 32781 and 32783 in that order.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Makes up to three write attempts at one selector register and sleeps 100 ms after each
         /// failed one, the last included. It returns the last response, so the caller sees the
-        /// final failure state.
+        /// final failure state. A stop requested by the user ends the attempts without a pause.
         /// </summary>
         private IModbusResponse PresetMenuItemIndex(UInt16 registerAddress, UInt16 index)
         {
@@ -98,6 +98,11 @@
                 request = new WriteSingleRegisterRequest(this.CommunicationMaster.SlaveId, this.CommunicationMaster.ResponseTimeout, (ushort)(registerAddress - 1), index);
                 var asyncResult = this.CommunicationMaster.Transport.BeginRequest(request, null);
                 response = this.CommunicationMaster.Transport.EndRequest(asyncResult);
+                if (response.CallState == CallStateEnum.StoppedByUser)
+                {
+                    // Repeating the write would go against the requested stop.
+                    break;
+                }
                 if (response.CallState != CallStateEnum.Finished)
                 {
                     System.Threading.Thread.Sleep(RETRY_INTERVAL);
@@ -154,9 +159,24 @@
             {
                 return new ModbusResponseWithData<ushort[]>(response, (ushort[])null);
             }
+            return ReadHoldingRegistersWithRetry(REGISTER_ADDRESS_ParameterContent, startAddress.Count);
+        }
+        /// <summary>
+        /// Makes up to three read attempts with a 100 ms pause after each failed one and returns
+        /// the last response. A stop requested by the user ends the attempts without a pause.
+        /// Takes the one-based address, like ReadHoldingRegisters.
+        /// </summary>
+        private IModbusResponse ReadHoldingRegistersWithRetry(ushort registerAddress, ushort registerCount)
+        {
+            IModbusResponse response;
             for (int retryCount = 3; ; retryCount--)
             {
-                response = ReadHoldingRegisters(REGISTER_ADDRESS_ParameterContent, startAddress.Count);
+                response = ReadHoldingRegisters(registerAddress, registerCount);
+                if (response.CallState == CallStateEnum.StoppedByUser)
+                {
+                    // Repeating the read would go against the requested stop.
+                    break;
+                }
                 if (response.CallState != CallStateEnum.Finished)
                 {
                     System.Threading.Thread.Sleep(RETRY_INTERVAL);
@@ -174,7 +194,8 @@
         }
         /// <summary>
         /// Returns two bytes, one per slot, or an empty array when stopped or when any of the three
-        /// requests fails. All steps run under the transport lock so no other request can get
+        /// requests still fails on its third attempt. Only the failing request is repeated, not the
+        /// ones before it. All steps run under the transport lock so no other request can get
         /// between the selector write and the reads.
         /// </summary>
         IModbusResponseWithData<byte[]> IPAC1600CustomMaster.ReportDeviceExpansionModule()
@@ -185,60 +206,40 @@
                 response = new ModbusResponse(CallStateEnum.StoppedByUser, null);
                 return new ModbusResponseWithData<byte[]>(response, new byte[] { });
             }
-            ModbusResponseWithData<byte[]> responseWithData;
+            //slot number
+            byte[] bResult = new byte[2];
             lock (this.CommunicationMaster.Transport)
             {
-                for (int retryCount = 5; ; retryCount--)
-                {
-                    //slot number
-                    byte[] bResult = new byte[2];
-
-                    //Menu/submenu
-                    var request = new WriteSingleRegisterRequest(this.CommunicationMaster.SlaveId, this.CommunicationMaster.ResponseTimeout, (ushort)8432, 63 * 4 + 3);
-                    var asyncResult = this.CommunicationMaster.Transport.BeginRequest(request, null);
-                    response = this.CommunicationMaster.Transport.EndRequest(asyncResult);
-                    if (response.CallState != CallStateEnum.Finished)
-                    {
-                        return new ModbusResponseWithData<byte[]>(response, new byte[] { });
-                    }
-                    //slot0 number
-                    var request2 = new ReadHoldingRegistersRequest(this.CommunicationMaster.SlaveId, this.CommunicationMaster.ResponseTimeout, (ushort)32781, 1);
-                    var asyncResult2 = this.CommunicationMaster.Transport.BeginRequest(request2, null);
-                    response = this.CommunicationMaster.Transport.EndRequest(asyncResult2);
-                    if (response.CallState != CallStateEnum.Finished)
-                    {
-                        return new ModbusResponseWithData<byte[]>(response, new byte[] { });
-                    }
-                    // Takes the byte at index 3 of the raw response data as the slot value.
-                    bResult[0] = response.ResponseData[3];
-                    //slot1 number
-                    var request3 = new ReadHoldingRegistersRequest(this.CommunicationMaster.SlaveId, this.CommunicationMaster.ResponseTimeout, (ushort)32783, 1);
-                    var asyncResult3 = this.CommunicationMaster.Transport.BeginRequest(request3, null);
-                    response = this.CommunicationMaster.Transport.EndRequest(asyncResult3);
-                    if (response.CallState != CallStateEnum.Finished)
-                    {
-                        return new ModbusResponseWithData<byte[]>(response, new byte[] { });
-                    }
-                    bResult[1] = response.ResponseData[3];
-
-                    // Copies the slot 0 value into byte 2 of the second read's raw data, so the
-                    // returned response carries both slot values.
-                    response.ResponseData[2] = bResult[0];
-
-                    responseWithData = new ModbusResponseWithData<byte[]>(response, bResult);
-                    // The 500 ms pause follows each pass before the loop decides whether to end.
-                    System.Threading.Thread.Sleep(500);
-                    if (response.CallState != CallStateEnum.Received)
-                    {
-                        break;
-                    }
-                    if (retryCount <= 1)
-                    {
-                        break;
-                    }
-                }
-            }
-            return responseWithData;
+                //Menu/submenu
+                response = PresetMenuItemIndex(REGISTER_ADDRESS_DeviceExpansionModule, 63 * 4 + 3);
+                if (response.CallState != CallStateEnum.Finished)
+                {
+                    return new ModbusResponseWithData<byte[]>(response, new byte[] { });
+                }
+                //slot0 number
+                response = ReadHoldingRegistersWithRetry(REGISTER_ADDRESS_DeviceExpansionModule1, 1);
+                if (response.CallState != CallStateEnum.Finished)
+                {
+                    return new ModbusResponseWithData<byte[]>(response, new byte[] { });
+                }
+                // Takes the byte at index 3 of the raw response data as the slot value.
+                bResult[0] = response.ResponseData[3];
+                //slot1 number
+                response = ReadHoldingRegistersWithRetry(REGISTER_ADDRESS_DeviceExpansionModule2, 1);
+                if (response.CallState != CallStateEnum.Finished)
+                {
+                    return new ModbusResponseWithData<byte[]>(response, new byte[] { });
+                }
+                bResult[1] = response.ResponseData[3];
+
+                // Copies the slot 0 value into byte 2 of the second read's raw data, so the
+                // returned response carries both slot values.
+                response.ResponseData[2] = bResult[0];
+
+                // A successful report holds the lock for another 500 ms before the next request.
+                System.Threading.Thread.Sleep(500);
+            }
+            return new ModbusResponseWithData<byte[]>(response, bResult);
         }
         /// <summary>
         /// Stop state is checked before taking the lock, so a stopped master returns StoppedByUser
@@ -280,7 +281,8 @@
                             return new ModbusResponseWithData<ushort[]>(response, (ushort[])null);
                         }
                         // Sleeps only after a preset that succeeded followed by a failed content
-                        // write; a failed preset already paused inside PresetMenuItemIndex.
+                        // write; a failed preset already paused inside PresetMenuItemIndex, except
+                        // when it was stopped by the user, which ends the loop below.
                         System.Threading.Thread.Sleep(RETRY_INTERVAL);
                     }
                     if (response.CallState != CallStateEnum.Received)
